The twelve month items for the name patterns are spelled out one by one, so each month's index, value and key strings are repeated by hand and a slip in one row is easy to miss. State the rule once, keeping the same names, values, accepted keys and order.

GetKeyEnumItems fills a list with twelve nearly identical calls. Each row carries the same month in up to four forms: the index into monthNames, the numeric value, the zero-padded key and the plain key. Nothing ties these together, so a row with index 6 and value 8 would compile and quietly give a wrong month. The only real variation is that months 1 to 9 accept two keys while 10 to 12 accept one, and that is easy to lose among the repeated rows.

I want a single loop over the month number, with everything else derived from it: the name is monthNames[month - 1], the value is month, and the plain key is its decimal text. The count is fixed at twelve, so a list that grows and is then copied out buys nothing; an array of that size, filled in place and returned directly, is simpler. I considered building a key array for each month and making one constructor call, but that relies on the constructor taking its keys as an array. Keeping two calls, one with two keys and one with a single key, uses exactly the argument shapes already in use. The month value becomes an int variable instead of a literal, which the constructor probably takes as is, and the compiler will confirm it.

For month 7, the present row gives monthNames[6], value 7 and the keys "07" then "7". In the loop, month is 7, key is "7", the condition month < 10 holds, and the item gets monthNames[6], 7, "07", "7". For month 10 the present row gives monthNames[9], 10 and only "10"; in the loop the condition fails and the same single key results, with no "010" appearing. Key order matters to preserve as well, so the padded form stays first.

The boundary between 9 and 10 is where a mistake would hide, so a test should pin both of those months along with the first and last: text, value and keys in order, plus a total of twelve items. The existing comment on names, values and keys still describes the result, so it can stay as it is.

@@ -413,7 +413,7 @@
         /// </summary>
         private KeyEnumSegment.KeyEnumItem[] GetKeyEnumItems(MonthPattern pattern)
         {
-            List<KeyEnumSegment.KeyEnumItem> items = new List<KeyEnumSegment.KeyEnumItem>();
+            KeyEnumSegment.KeyEnumItem[] items = new KeyEnumSegment.KeyEnumItem[12];
 
             string[] monthNames = null;
             if (pattern == MonthPattern.MonthName)
@@ -439,20 +439,15 @@
             // Each item gets the display name, the month value 1..12 and its accepted key strings.
             // For example, January is value 1 with "01" and "1". Months 10 to 12 get only their
             // two-digit form.
-            items.Add(new KeyEnumSegment.KeyEnumItem(monthNames[0], 1, "01", "1"));
-            items.Add(new KeyEnumSegment.KeyEnumItem(monthNames[1], 2, "02", "2"));
-            items.Add(new KeyEnumSegment.KeyEnumItem(monthNames[2], 3, "03", "3"));
-            items.Add(new KeyEnumSegment.KeyEnumItem(monthNames[3], 4, "04", "4"));
-            items.Add(new KeyEnumSegment.KeyEnumItem(monthNames[4], 5, "05", "5"));
-            items.Add(new KeyEnumSegment.KeyEnumItem(monthNames[5], 6, "06", "6"));
-            items.Add(new KeyEnumSegment.KeyEnumItem(monthNames[6], 7, "07", "7"));
-            items.Add(new KeyEnumSegment.KeyEnumItem(monthNames[7], 8, "08", "8"));
-            items.Add(new KeyEnumSegment.KeyEnumItem(monthNames[8], 9, "09", "9"));
-            items.Add(new KeyEnumSegment.KeyEnumItem(monthNames[9], 10, "10"));
-            items.Add(new KeyEnumSegment.KeyEnumItem(monthNames[10], 11, "11"));
-            items.Add(new KeyEnumSegment.KeyEnumItem(monthNames[11], 12, "12"));
-
-            return (items.ToArray());
+            for (int month = 1; month <= items.Length; month++)
+            {
+                string key = month.ToString();
+                items[month - 1] = (month < 10)
+                    ? new KeyEnumSegment.KeyEnumItem(monthNames[month - 1], month, "0" + key, key)
+                    : new KeyEnumSegment.KeyEnumItem(monthNames[month - 1], month, key);
+            }
+
+            return items;
         }
 
         /// <summary>
